Expand all and collapse all always reach every node on the active diagram, however deeply it is nested. On a diagram with containers, someone who only wants to fold or unfold the outermost nodes also loses whatever arrangement they had made inside them, brief view included. It should be possible to set up either action so that it handles only the top-level nodes and leaves everything nested inside them untouched. This should be a choice made when the action is created. Actions created the way they are today must keep processing the whole diagram, and no new menu command is expected here.

The two actions are all or nothing today. Apply goes through the elements directly under the diagram root, clears $briefView on each one that is a node and hands it to processElement. After a node's own batch has run, the only condition on going further is that node.ElementContainer is not null. So any node that has a container gets its children handled as well, and theirs in turn. Nothing in the constructors lets whoever creates the action ask for less.

That hurts because the state being overwritten belongs to the user. A visited node has its brief view setting cleared and its compartments changed, and I see nothing in these lines that records what was there before. If someone collapses everything to get an overview and then expands everything again, each nested node ends up expanded, whether or not it was expanded at the start. For a diagram organised into containers, folding only the outer layer is a reasonable thing to want, and the present code cannot express it.

Take a diagram whose root holds a node P, where P contains a node C that the user has left expanded. With the present lines, the collapse action modifies P, finds that P's container is not null, and goes on to C, which is collapsed too and has its $briefView cleared. With the new lines and includeNested set to false, P is treated exactly the same way, but the condition in front of the loop is false, so C is never visited. Its compartments and its $briefView are not written by this action. With includeNested set to true, the condition comes down to the old null test and C is collapsed as it is now.

I want the choice to be fixed at construction. The base class and both subclasses already take their one piece of configuration, the initializer, through the constructor, so a second argument beside it follows the existing shape. A readonly field also means one action instance always behaves the same way. A settable property would let the scope change between two runs of the same command, which would be harder to follow and which nothing here needs.

A numeric depth limit is the obvious alternative. It is more general, but it means passing a depth through the recursion, deciding whether counting starts at zero or one, and deciding what a zero or negative limit means. The need I can justify from this code is the split between the outer layer, which Apply enumerates itself, and everything below it, which only the recursion reaches. A boolean matches that split exactly and has no invalid values to reject. If somebody later needs two levels out of five, the field can become a number without touching the one-argument constructors.

Another route is a further pair of subclasses for the top-level variants. The header says the existing two differ only in the modifier they pass to node.modify, and I would like that to remain the only reason for a subclass. Scope is independent of that modifier, so separate classes would repeat each doAction body just to vary something the base class can decide.

Compatibility rests on the one-argument constructors. DiagramActionsExtensionProvider creates both ExpandAllElementsAction and CollapseAllElementsAction, probably with just an initializer, so I keep that signature on each and have it chain to the new one with true. I prefer an explicit overload to a default parameter value because the one-argument constructor then still exists as a member in its own right. The base class gets the same pair, so a subclass that passes only an initializer continues to cover the whole diagram.

The test belongs on the descent and not inside doAction. By the time doAction runs for a nested node, its brief view has already been cleared, so skipping the modifier there would still disturb the node. Putting includeNested in front of the container check stops before either step happens. It also means the children of a skipped container are not even enumerated. Top-level nodes are unaffected by the flag, since they come straight from Apply.

Two comments stop being accurate once the option exists. The header says every node is handled, and the remark in Apply says nested nodes get the same brief view reset. Both need to say that this depends on nested nodes being visited at all. The new constructors also need a line explaining that false leaves nested nodes as they are, because the class names still say "all elements" and a reader could easily assume otherwise.

A test should use a container P with a nested C and pin down three things for each action. The one-argument constructor modifies both nodes, parent first. Passing true gives the same result. Passing false modifies P only and leaves C's $briefView with the value it had. A top-level node without a container is worth including as well, since it should behave identically under both settings. Offering the narrower scope to users still needs a registration elsewhere, probably in the provider, and that can follow separately.

@@ -1,6 +1,8 @@
 /*
- * Expands or collapses compartments of every node on the active diagram, recursing into nested
- * containers. For each node, the base class clears $briefView and then runs the subclass's
+ * Expands or collapses compartments of the nodes on the active diagram. By default every node is
+ * visited, recursing into nested containers; an action created with includeNested set to false
+ * handles the top-level nodes only.
+ * For each visited node, the base class clears $briefView and then runs the subclass's
  * doAction inside a DiagramBatch executed by that node's diagram. ExpandAllElementsAction and
  * CollapseAllElementsAction differ only in the modifier they pass to node.modify.
  */
@@ -21,9 +23,29 @@
         /// </summary>
         protected abstract void doAction(IDiagramNode node);
 
+        /// <summary>
+        /// False if only the nodes placed directly on the diagram are processed.
+        /// </summary>
+        private readonly bool includeNested;
+
+        /// <summary>
+        /// Creates an action that processes every node, nested ones included.
+        /// </summary>
         protected ExpandCollapseAllElementsAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer)
+            : this(initializer, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action with an explicit scope.
+        /// </summary>
+        /// <param name="initializer">passed on to the base action</param>
+        /// <param name="includeNested">true to recurse into nested containers, false to process
+        /// the top-level nodes only and leave the nodes inside them as they are</param>
+        protected ExpandCollapseAllElementsAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer, bool includeNested)
             : base(initializer)
         {
+            this.includeNested = includeNested;
         }
 
         public override bool Apply(Elrevia.Together.OpenAPI3.Actions.IActionContext context)
@@ -36,8 +58,8 @@
                 {
                     if (de is IDiagramNode)
                     {
-                        // Brief view is cleared before compartments change; nested nodes get the
-                        // same reset at the start of processElement.
+                        // Brief view is cleared before compartments change; nested nodes, if they
+                        // are visited, get the same reset at the start of processElement.
                         de.ElementReference.setPropertyValue("$briefView", null);
                         processElement((IDiagramNode)de);
                     }
@@ -61,7 +83,9 @@
 
                 // Children are visited after this node's batch has run, so a parent is modified
                 // before its nested nodes.
-                if (node.ElementContainer != null)
+                // With includeNested off they are not visited at all, so both their compartments
+                // and their $briefView stay as the user left them.
+                if (includeNested && node.ElementContainer != null)
                 {
                     foreach (IDiagramElement de in node.ElementContainer.getDiagramElements())
                     {
@@ -86,7 +110,15 @@
     internal class ExpandAllElementsAction : ExpandCollapseAllElementsAction
     {
         public ExpandAllElementsAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer)
-            : base(initializer)
+            : this(initializer, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeNested to expand the top-level nodes only.
+        /// </summary>
+        public ExpandAllElementsAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer, bool includeNested)
+            : base(initializer, includeNested)
         {
         }
 
@@ -101,7 +133,15 @@
     internal class CollapseAllElementsAction : ExpandCollapseAllElementsAction
     {
         public CollapseAllElementsAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer)
-            : base(initializer)
+            : this(initializer, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeNested to collapse the top-level nodes only.
+        /// </summary>
+        public CollapseAllElementsAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer, bool includeNested)
+            : base(initializer, includeNested)
         {
         }
 
